The scan history for a downloaded iCloud backup disappears when a different drive ends up with the most free space. The lookup only searches the backup folder on whichever drive is roomiest now, so an earlier backup on another drive is reported as missing or an older one is offered as the latest. Loading an account's latest record should consider the backup folders on all fixed drives and return the most recent scan. Removing a record, by account or by backup path, should clear it on every drive too. Where new downloads go must not change.

The root of the problem is in GetICloudBackupRootDirectory. It asks DiskHelper.GetHardDiskLargestFreeSpace for a disk root and builds the backup folder beneath it. That is a sensible way to choose where the next large download goes, but it is a poor way to remember where earlier ones went. Free space moves all the time, and a big iCloud backup moves it more than most things do.

Both halves of the lookup inherit that choice. TryLoadLatestRecordFromIndex takes a single path from GetLatestRecordFilePath and returns false when that file does not exist. TryLoadLatestRecordFromDirectories then takes a single account folder and gives up if that does not exist either. So the fallback cannot rescue the index, because both look in the same place and both miss together.

Take an account that is scanned while D: has the most room. Its index file is at D:\Product\iCloud_Backup\LatestRecords and its backup sits under D:\Product\iCloud_Backup. Later E: becomes the roomiest drive. Under the present lines the index path is on E:, File.Exists is false, the account folder on E: is missing, and TryLoadLatestRecord returns false, although a perfectly good backup and its record are still on D:.

The second case is quieter and arguably worse. Suppose the same account is scanned on D: on 1 May and again on 10 May while E: is current, which leaves one index file on each drive. If D: becomes current again, the index on D: still points to a valid backup with a matching scan record, so it is accepted and the 1 May scan is returned as the latest. Nothing compares it with the entry on E:.

I want one place that knows every backup root: the current one first, then any that exists on another ready fixed drive. DriveInfo from the standard library is enough for that. I limit it to DriveType.Fixed because probing network or removable drives can stall, and a history lookup should stay quick. The folder construction moves into a small shared helper, so the current root and the searched roots cannot drift apart. This assumes the disk helper returns a bare drive root, which is probably so but worth checking.

An alternative is to pin the first drive ever used in a setting and keep using it. That would change where downloads land, which is exactly what the free-space choice is for, and it would not find backups that are already scattered. NamedPipeiCloudBackup and the download view models use GetAccountBackupRootDirectory as a destination, so I leave that method and its result alone and widen only the history side.

With several roots, the index needs a rule for when it can be trusted. If exactly one index file exists for the account across all drives and it passes the existing checks, it answers directly, as cheaply as before apart from listing the drives. If there are none, or more than one, or the only one is rejected, the directory scan runs over every drive. Simply picking the newest of several index files is tempting, but it goes wrong when the newest one turns out to be stale: the runner-up in the index may be older than another scanned folder that no index mentions.

The scan should not forget what the index did establish, though. MarkScanCompleted is called with whatever folder is being analysed, and that folder is probably not always under an account folder. A valid entry for such a backup can only be found through the index. So the newest valid entry is handed on as the starting point, and the folder scan replaces it only with something strictly newer. That is why the parameter becomes a ref: the index fills it in, the scan improves on it, and it stays null if neither finds anything.

The existing folder loop stays as it is and becomes a search of one account folder. Its try and catch then cover a single drive, so an access error on D: is logged and E: is still searched. The tie rule carries over as well: because the comparison is a strict greater-than, an equal ScannedAt keeps the record that was found first.

For the trust rule to settle, saving has to leave one entry per account. SaveLatestRecord therefore clears the account's index files on all drives before it writes the new one. I deliberately clear first and write second. Two drive letters can lead to the same folder, for example through a substituted drive, and clearing the others afterwards could delete the file that has just been written. The cost is that a failed write leaves no entry at all, and the directory scan can normally rebuild that from the scan records. The target folder is still created first, so a failure there removes nothing.

In the two-entry case, the new lines find both files, keep 10 May as the starting point, scan both drives, return 10 May, and leave one index file under the current root. In the first case they find one valid file on D: and return it straight away, even though E: is current.

Removal has to follow the same breadth, otherwise the wider lookup would bring back entries that a caller believes are gone. RemoveLatestRecord deletes the account's file on each drive with its own error handling, so a write-protected drive does not protect the others. RemoveLatestRecordByPath applies its existing read-and-compare loop to each drive's LatestRecords folder. A failing delete still ends that loop, but now only for its own drive, and the comment there has to say so. RemoveScanRecord, which iCloudBackupListViewVM calls for backups that are no longer valid, should probably gain from this without any change of its own.

The file format, the file name and the LatestRecords location all stay the same, so records that are already on disk are picked up without migration. If the disk helper returns nothing, the lookup can still read roots found on the fixed drives. Saving then returns early as it does today, which means such a lookup may repeat the scan but still gives an answer.

Tests should pin down four things: a lone valid entry on a drive that is not current is returned; two valid entries give the newer scan and leave a single file; a stale entry beside a valid one still gives the newest scanned backup; and removal by account and by path leaves no matching index file on any drive. Since the roots come from real drives, these probably need a machine with two fixed volumes or a substituted letter. The substituted letter is worth running in its own right, because it exercises the order of clearing and writing.

@@ -212,12 +212,12 @@
             if (TryLoadLatestRecordFromIndex(accountId, out latestRecord))
                 return true;
 
-            return TryLoadLatestRecordFromDirectories(userName, accountId, out latestRecord);
-        }
-
-        /// <summary>
-        /// Deletes only this account's index file and leaves the scan records inside the backups. A
-        /// later TryLoadLatestRecord can therefore rebuild the entry from the folders.
+            return TryLoadLatestRecordFromDirectories(userName, accountId, ref latestRecord);
+        }
+
+        /// <summary>
+        /// Deletes this account's index files on every drive and leaves the scan records inside the
+        /// backups. A later TryLoadLatestRecord can therefore rebuild the entry from the folders.
         /// </summary>
         public static void RemoveLatestRecord(string userName)
         {
@@ -225,25 +225,23 @@
             if (string.IsNullOrWhiteSpace(accountId))
                 return;
 
-            string filePath = GetLatestRecordFilePath(accountId);
-            if (string.IsNullOrWhiteSpace(filePath))
-                return;
-
-            try
-            {
-                if (File.Exists(filePath))
+            foreach (string filePath in GetLatestRecordFiles(accountId))
+            {
+                try
+                {
                     File.Delete(filePath);
-            }
-            catch (Exception ex)
-            {
-                ICR_LogHelper.WriteLog("RemoveICloudBackupLatestRecord", ex);
+                }
+                catch (Exception ex)
+                {
+                    ICR_LogHelper.WriteLog("RemoveICloudBackupLatestRecord", ex);
+                }
             }
         }
 
         /// <summary>
         /// Index files are keyed by account hash rather than by path, so every file must be read to
         /// find those whose BackupPath matches this root. Unreadable files are logged and skipped.
-        /// A failing File.Delete ends the loop through the outer catch.
+        /// A failing File.Delete ends the loop for its own drive only.
         /// </summary>
         public static void RemoveLatestRecordByPath(string path)
         {
@@ -251,7 +249,12 @@
             if (string.IsNullOrWhiteSpace(rootPath))
                 return;
 
-            string directory = GetLatestRecordDirectory();
+            foreach (string backupRoot in GetAllICloudBackupRootDirectories())
+                RemoveLatestRecordsInDirectory(Path.Combine(backupRoot, LatestRecordDirectoryName), rootPath);
+        }
+
+        private static void RemoveLatestRecordsInDirectory(string directory, string rootPath)
+        {
             if (!Directory.Exists(directory))
                 return;
 
@@ -362,18 +365,33 @@
         }
 
         /// <summary>
+        /// Returns true only when the account has exactly one index file across all drives and that
+        /// file is accepted. Otherwise latestRecord holds the newest accepted entry, or null, as the
+        /// starting point for the directory scan.
+        /// </summary>
+        private static bool TryLoadLatestRecordFromIndex(string accountId, out ICloudBackupLatestRecordInfo latestRecord)
+        {
+            latestRecord = null;
+            var filePaths = GetLatestRecordFiles(accountId);
+            foreach (string filePath in filePaths)
+            {
+                if (TryReadLatestRecordFile(filePath, accountId, out var candidate) &&
+                    (latestRecord == null || candidate.ScannedAt > latestRecord.ScannedAt))
+                    latestRecord = candidate;
+            }
+
+            return filePaths.Count == 1 && latestRecord != null;
+        }
+
+        /// <summary>
         /// The index entry is accepted only when all of these hold: its account matches, its backup
         /// is still valid, and that backup's scan record names the same account. Otherwise the
         /// index file is deleted and false sends the caller to the directory scan, which writes a
         /// fresh entry.
         /// </summary>
-        private static bool TryLoadLatestRecordFromIndex(string accountId, out ICloudBackupLatestRecordInfo latestRecord)
+        private static bool TryReadLatestRecordFile(string filePath, string accountId, out ICloudBackupLatestRecordInfo latestRecord)
         {
             latestRecord = null;
-            string filePath = GetLatestRecordFilePath(accountId);
-            if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
-                return false;
-
             try
             {
                 latestRecord = SerializableHelper.JsonDerialize<ICloudBackupLatestRecordInfo>(File.ReadAllText(filePath));
@@ -411,14 +429,36 @@
         }
 
         /// <summary>
+        /// Searches the account's folder on every drive. A latestRecord passed in from the index is
+        /// kept unless a newer scan is found, because its backup may lie outside those folders.
+        /// </summary>
+        private static bool TryLoadLatestRecordFromDirectories(string userName, string accountId, ref ICloudBackupLatestRecordInfo latestRecord)
+        {
+            string accountDirectoryName = ICR_FilePathHelper.ReplaceInvalidChars(accountId, "_");
+            foreach (string backupRoot in GetAllICloudBackupRootDirectories())
+            {
+                if (TryFindLatestRecordInAccountRoot(Path.Combine(backupRoot, accountDirectoryName), userName, accountId, out var candidate) &&
+                    (latestRecord == null || candidate.ScannedAt > latestRecord.ScannedAt))
+                    latestRecord = candidate;
+            }
+
+            if (latestRecord == null)
+                return false;
+
+            // Persisting the winner lets the next lookup succeed through
+            // TryLoadLatestRecordFromIndex.
+            SaveLatestRecord(latestRecord);
+            return true;
+        }
+
+        /// <summary>
         /// Looks only at the immediate subfolders of the account's folder and ignores those whose
         /// scan record names another account. The newest ScannedAt wins; on a tie, the folder
         /// listed first by GetDirectories is kept.
         /// </summary>
-        private static bool TryLoadLatestRecordFromDirectories(string userName, string accountId, out ICloudBackupLatestRecordInfo latestRecord)
+        private static bool TryFindLatestRecordInAccountRoot(string accountRoot, string userName, string accountId, out ICloudBackupLatestRecordInfo latestRecord)
         {
             latestRecord = null;
-            string accountRoot = GetAccountBackupRootDirectory(accountId);
             if (!Directory.Exists(accountRoot))
                 return false;
 
@@ -450,13 +490,7 @@
                     }
                 }
 
-                if (latestRecord == null)
-                    return false;
-
-                // Persisting the winner lets the next lookup succeed through
-                // TryLoadLatestRecordFromIndex.
-                SaveLatestRecord(latestRecord);
-                return true;
+                return latestRecord != null;
             }
             catch (Exception ex)
             {
@@ -483,6 +517,9 @@
                     return;
 
                 Directory.CreateDirectory(directory);
+                // Entries on all drives are cleared before the write, not after it: two drive
+                // letters can lead to the same folder, and the new file must survive.
+                RemoveLatestRecord(latestRecord.AccountId);
                 File.WriteAllText(filePath, SerializableHelper.JsonSerialize(latestRecord));
             }
             catch (Exception ex)
@@ -503,7 +540,61 @@
             if (string.IsNullOrWhiteSpace(directory) || string.IsNullOrWhiteSpace(accountId))
                 return string.Empty;
 
-            return Path.Combine(directory, CmdHelper.GenerateMD5ForString(accountId) + ".json");
+            return Path.Combine(directory, GetLatestRecordFileName(accountId));
+        }
+
+        private static string GetLatestRecordFileName(string accountId)
+        {
+            return CmdHelper.GenerateMD5ForString(accountId) + ".json";
+        }
+
+        /// <summary>
+        /// The account's existing index files on all drives. SaveLatestRecord keeps one, but several
+        /// can remain from times when another drive was the current one.
+        /// </summary>
+        private static List<string> GetLatestRecordFiles(string accountId)
+        {
+            string fileName = GetLatestRecordFileName(accountId);
+            return GetAllICloudBackupRootDirectories()
+                .Select(root => Path.Combine(root, LatestRecordDirectoryName, fileName))
+                .Where(File.Exists)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The current backup root first, then every backup root that exists on another fixed drive.
+        /// The current one follows free space, so earlier backups can sit on a different drive.
+        /// </summary>
+        private static List<string> GetAllICloudBackupRootDirectories()
+        {
+            var roots = new List<string>();
+            string currentRoot = GetICloudBackupRootDirectory();
+            if (!string.IsNullOrWhiteSpace(currentRoot))
+                roots.Add(currentRoot);
+
+            try
+            {
+                foreach (DriveInfo drive in DriveInfo.GetDrives())
+                {
+                    if (drive.DriveType != DriveType.Fixed || !drive.IsReady)
+                        continue;
+
+                    string root = BuildICloudBackupRootDirectory(drive.RootDirectory.FullName);
+                    if (Directory.Exists(root) && !roots.Any(existing => IsSamePath(existing, root)))
+                        roots.Add(root);
+                }
+            }
+            catch (Exception ex)
+            {
+                ICR_LogHelper.WriteLog("GetAllICloudBackupRootDirectories", ex);
+            }
+
+            return roots;
+        }
+
+        private static string BuildICloudBackupRootDirectory(string diskRoot)
+        {
+            return Path.Combine(diskRoot, iCloudResourceResetHelper.ProductInfo.Product ?? "", "iCloud_Backup");
         }
 
         /// <summary>
@@ -516,7 +607,7 @@
             try
             {
                 string diskRoot = DiskHelper.GetHardDiskLargestFreeSpace(true);
-                return string.IsNullOrWhiteSpace(diskRoot) ? string.Empty : Path.Combine(diskRoot, iCloudResourceResetHelper.ProductInfo.Product ?? "", "iCloud_Backup");
+                return string.IsNullOrWhiteSpace(diskRoot) ? string.Empty : BuildICloudBackupRootDirectory(diskRoot);
             }
             catch
             {
